When a player asks for a video advert and AdMob answers that it is not ready or still loading, nothing happens on screen, so the button looks broken. Keep trying for a short while, about 15 seconds, then say that there are no videos.

Each request should get at most one "no videos" message. None should appear when nobody is waiting, including after a no-fill report or when a load fails after a video has played. Tapping again while a request is open should tell the player to wait, not start another. Closing a video must still earn the reward.

A player's video request is represented by one boolean, askedToShowVideo. ShowVideoInterstitial sets it and calls the ad manager, and from then on the outcome depends on which callback comes back. Two of the possible answers, VideoInterstitialIsNotReady and VideoInterstitialIsLoading, have empty bodies. Those are the answers I would expect when a player taps before the video has been fetched, and they leave the player with a button that appears to do nothing.

The second problem is that the flag outlives the request. Only InterstitialDidFailToLoad and VideoInterstitialHasNoFill clear it. When a video presents and is dismissed, neither of those callbacks touches the flag, so it stays true. The next load failure of any kind, perhaps for an ordinary interstitial, then tells the player that there are no videos, although that player has already watched one and is not waiting for anything.

The two failure callbacks also disagree with each other. InterstitialDidFailToLoad checks the flag before showing its box, while VideoInterstitialHasNoFill shows the same text unconditionally. If AdMob reports a load failure and then no fill for the same request, the player gets two identical boxes. In the opposite order there is only one, because the no-fill callback clears the flag first. The number of messages should not depend on callback order.

So I want a request to have a clear beginning and end. It begins in ShowVideoInterstitial and ends when a video presents, when one is dismissed, when a failure is reported, or when the wait runs out. Both failure callbacks and the expired wait go through one method, VideoRequestFailed, which returns at once if no request is open, and otherwise clears the flag and shows the existing text. That makes the one-message rule hold in a single place.

For the not-ready answers, the smallest fix would be to show the "no videos" box straight away. I reject that because loading means a video may well be seconds away, and telling the player to come back later wastes it. Retrying directly inside the callback is worse: if the manager answers synchronously, the callback and the call would recurse. Instead the callbacks only set videoNotReady, and a coroutine, the mechanism this class already uses for timed work, decides when to ask again.

The coroutine waits three seconds at a time, five times. After each of the first four waits it asks again, but only if a not-ready or loading answer has arrived since the last call. Without that condition, a call that is slow to answer could be followed by a second one and perhaps lead to two videos. After the fifth wait it does not ask again, since there would be no time left to hear the answer; it ends the request with the message.

Take a tap at second 0 where AdMob reports loading every time until the video is ready at second 5. Under the present lines the manager is called once, the loading callback does nothing, and whether a video ever appears is up to the manager. Under the new lines the manager is asked again at seconds 3 and 6, and the call at 6 finds the video ready. The presenting callback closes the request, and the coroutine stops at its next wake. If it never becomes ready, calls go out at 0, 3, 6, 9 and 12, and the message appears at 15.

Now take a video that is shown and dismissed, followed by a load failure. Today askedToShowVideo is still true at that point, so the box appears. With the new lines the flag is already false, VideoRequestFailed returns immediately, and the player sees nothing. Dismissal still calls ReceivedAdvertAward with an empty string, whether or not a request is open, so a video that turns up after the wait has expired still earns its reward.

Requests need a number as well as a flag. Suppose one fails after one second and the player taps again at second two. The first coroutine wakes at second three and finds askedToShowVideo true, but for a different request. Left unchecked, it would carry on and end the second request early. Comparing its own number with videoRequest makes it stop. I prefer that to holding on to a coroutine handle, because every ending would then have to remember to stop it.

Order matters in ShowVideoInterstitial. The flag, the number and the wait are all set up before the manager is called, because callbacks may arrive during that call. Starting the wait first also means that if the first call throws, the request still expires instead of blocking every later tap. While a request is open, another tap shows a short "still looking" box and leaves the manager alone. That wording stays true whether a video follows or not.

Callback names and signatures have to stay exactly as they are. The ad manager looks up an object called AdvertHandler by name, so the callbacks are probably delivered by method name too, and a rename would fail silently. I also rely on VideoInterstitialWillPresentScreen being raised when a video opens; that still has to be checked on a device. I clear the flag on dismissal as well, so a missing presenting callback cannot leave a finished request open. WaitForSeconds follows the game's time scale, so a paused game stretches the wait.

A test should pin down the visible outcomes with a fake manager: repeated loading answers produce five calls and then one message; silence produces one call and one message; a load failure plus no fill, in either order, gives one box; a failure after a dismissed video gives none; a no-fill report without a request gives none. It should also cover a failed request followed quickly by a new one, checking that the second gets its full wait, and a second tap during an open request, checking that the manager is not called again.

@@ -1,15 +1,25 @@
 /*
  * Sets up the AdMob banner and interstitials when the HUD's game version has adverts, and
  * re-applies the bottom-centre banner position every 15 seconds. It also handles the AdMob
- * callbacks. askedToShowVideo links a player's video request to a later load failure. Closing a
- * video gives a free spin once the player confirms a message box.
+ * callbacks. askedToShowVideo is true while a player's video request is open: until a video
+ * opens or closes, a failure is reported, or the wait for one runs out. While AdMob has no video
+ * ready, the request is repeated every few seconds. Closing a video gives a free spin once the
+ * player confirms a message box.
  */
 using System.Collections;
 using UnityEngine;
 
 public class AdvertHandler : Singleton<AdvertHandler>
 {
+    // A video request stays open for at most videoWaits * videoRetryDelay seconds.
+    private const float videoRetryDelay = 3f;
+    private const int videoWaits = 5;
+
     private bool askedToShowVideo;
+    // AdMob has answered the last call with "not ready" or "loading".
+    private bool videoNotReady;
+    // Number of the latest video request, so that an older wait can tell it is out of date.
+    private int videoRequest;
     public MainHUDHandler hud;
 
     // Use this for initialization
@@ -45,9 +55,42 @@
 		}
 	}
 
+	private IEnumerator WaitForVideo(int request)
+	{
+		for (int wait = 1; wait <= videoWaits; wait++)
+		{
+			yield return new WaitForSeconds(videoRetryDelay);
+
+			if (!askedToShowVideo || request != videoRequest)
+			{
+				yield break;
+			}
+
+			// Without a "not ready" answer the last call may still be in progress, so it is not
+			// repeated. After the last wait there is no time left for another answer.
+			if (videoNotReady && wait < videoWaits)
+			{
+				videoNotReady = false;
+				AVAdMobManager.Instance.ShowAbMobVideoIntersitial();
+			}
+		}
+
+		VideoRequestFailed();
+	}
+
 	public void ShowVideoInterstitial()
 	{
+		if (askedToShowVideo)
+		{
+            AVMsgBox.Show("Video", "Still looking for a video. Please wait a moment.");
+			return;
+		}
+
+		// All of this comes before the call below, as AdMob may answer during that call.
 		askedToShowVideo = true;
+		videoNotReady = false;
+		videoRequest++;
+		StartCoroutine(WaitForVideo(videoRequest));
 
         AVAdMobManager.Instance.ShowAbMobVideoIntersitial();
 	}
@@ -62,40 +105,51 @@
                 });
     }
 
-	public void InterstitialDidFailToLoad(string error)
+	private void VideoRequestFailed()
 	{
-		// The message appears only when ShowVideoInterstitial started the request. The flag is
-		// cleared either way.
-		if(askedToShowVideo)
+		// The message appears only while a request is open, so each request gets it at most once.
+		if(!askedToShowVideo)
 		{
-            AVMsgBox.Show("Video", "There are no videos to show. Please try again later.");
+			return;
 		}
 
 		askedToShowVideo = false;
+        AVMsgBox.Show("Video", "There are no videos to show. Please try again later.");
+	}
+
+	public void InterstitialDidFailToLoad(string error)
+	{
+		VideoRequestFailed();
 	}
 
 	public void VideoInterstitialIsNotReady()
 	{
+		// WaitForVideo asks again after its next wait.
+		videoNotReady = true;
 	}
 
 	public void VideoInterstitialIsLoading()
 	{
+		videoNotReady = true;
 	}
 
 	public void VideoInterstitialHasNoFill()
 	{
-        AVMsgBox.Show("Video", "There are no videos to show. Please try again later.");
-        askedToShowVideo = false;
+		VideoRequestFailed();
 	}
 
 	public void VideoInterstitialWillDismiss()
 	{
+		askedToShowVideo = false;
+
         // Every dismissal counts as a reward and passes an empty reward string.
         ReceivedAdvertAward("");
 	}
 
 	public void VideoInterstitialWillPresentScreen()
 	{
+		// The player has got the video, so a later load failure is not about this request.
+		askedToShowVideo = false;
 	}
 
 	public void InterstitialWillPresentScreen()
